Code that displays a project's location name or geometric data cannot tell when SetMeteoFile has loaded another meteo file, so it has to ask again or risk showing old values. Let interested code be told once both values belong to the newly read file.

SetMeteoFile ends by filling GeometricData and then MeteoName from the wrapper, and nothing follows. MeteoName is a plain auto-property with a private setter, so a change to it passes silently. The status report and the report writer read MeteoName when they build their output, which is fine for them, but anything that stays on screen while the plugin sets a new climate file has no signal to refresh.

I want one event on the model, raised after the MeteoName assignment. Turning MeteoName into a ValueClass like its neighbours is the other obvious route, but the report code uses it as a string, and GeometricData would still need a signal of its own. Two separate signals would also let a listener see a new GeometricData next to an old MeteoName. A single event after both assignments avoids that. It carries no data, because the sender already exposes both values.

Say MeteoName is "Hannover" and a file for "Berlin" is read. Today the property becomes "Berlin" and a label that copied the earlier text keeps "Hannover". With the event, the handler runs when MeteoName is already "Berlin" and GeometricData matches it. If the wrapper throws while reading, the exception leaves the method as it does today and no event is raised. With no subscriber the handler is null and the null check makes the raise a no-op, so existing callers get what they get now.

The model is serialisable, and an ordinary event would drag its subscribers, probably forms, into the serialised data. The backing field therefore has to be marked NonSerialized, which means listeners must subscribe again on a deserialised model. An exception from a handler will reach the caller of SetMeteoFile, though both values are set by then. A test should pin down that one load raises the event once, that both values are new inside the handler, and that a call which keeps the current file raises nothing.

@@ -44,6 +44,14 @@
 
         public Adresse KundenAdresse { get; set; }
 
+        /// <summary>
+        /// Raised after SetMeteoFile has read a meteo file, when GeometricData and MeteoName both
+        /// describe it. A call that keeps the current file does not raise it. Subscribers are not
+        /// serialized with the project data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MeteoFileChanged;
+
         public string MeteoName { get; private set; }
 
         public ValueClass<Image> Projektabbildung { get; set; }
@@ -85,7 +93,16 @@
                 var wrapper = new PvsolWrapper();
                 GeometricData = wrapper.GeometricData(temppath);
                 MeteoName = wrapper.GetLocationName(temppath);
+
+                // Raised last, so that a handler never sees values of two different files.
+                OnMeteoFileChanged();
             }
+        }
+
+        private void OnMeteoFileChanged()
+        {
+            var handler = MeteoFileChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         string CreateTempPvoptFile(string b)
